Tutorial cards always show the command's raw enum name, such as "DownJump", even to players using another language. Let a card prefab opt in to showing the text stored under "Tutorial_Manual_Name_" plus the command name, falling back to the enum name. Other cards stay unchanged.

SetName formats the CommandNames value straight into ManualName, so the card's title is whatever the enum member is called in code. For Dash that happens to read well; for DownJump the player sees "DownJump", an identifier with no space, and no translation can ever replace it. The cause is simply that the title never consults the string table.

I want the lookup to be a per-prefab choice rather than the new rule for everyone. A test already expects the title "Dash", and existing cards have no name entries that I know of, so always looking up would at best do nothing and might make the data manager complain about missing keys. A public bool that defaults to false sits naturally beside the other inspector fields, and prefabs saved without it keep their present titles. Splitting the enum name at capitals would be another route, but that only tidies English and still leaves the title untranslatable. The key gets its own prefix, Tutorial_Manual_Name_, so that a title entry stays distinct from other tutorial text.

The case that needs care is a missing or empty entry. I start from the enum name and replace it only when the lookup yields text, so SetText always runs and a card set up again for another command cannot keep the earlier title. With the option off, Dash gives "Dash" and DownJump gives "DownJump", both as now. With it on and Tutorial_Manual_Name_DownJump holding "Down Jump", the title becomes "Down Jump"; if that entry is absent, FindStringClone probably returns null or empty, and the title is "DownJump" again.

The comment saying the title is raw and not localized stops being true, so it has to describe the fallback instead. Tests should pin down three things: the default title, the title with the option on and an entry present, and the enum name with the option on and no entry. The string entries themselves still have to be added before any prefab gains from switching this on.

@@ -36,6 +36,12 @@
 
         public UCBaseText ManualName;
         public UCBaseText ManualDesc;
+
+        /// <summary>
+        /// When set, ManualName shows the "Tutorial_Manual_Name_{command}" string instead of the
+        /// raw enum name. Off by default, so existing prefabs keep the enum name.
+        /// </summary>
+        public bool UseLocalizedName = false;
 
         public Animator Animator;
 
@@ -119,8 +125,18 @@
         {
             if (ManualName != null)
             {
-                // Shows the raw enum name, not localized text.
-                ManualName.SetText(string.Format("{0}", commandName));
+                // The raw enum name is the default, and the fallback for a missing or empty string.
+                var nameText = string.Format("{0}", commandName);
+                if (UseLocalizedName)
+                {
+                    var localizedName = Data.JsonDataManager.FindStringClone(string.Format("Tutorial_Manual_Name_{0}", commandName));
+                    if (!string.IsNullOrEmpty(localizedName))
+                    {
+                        nameText = localizedName;
+                    }
+                }
+
+                ManualName.SetText(nameText);
             }
         }
 
